Applying a diagnostic fix can fail halfway. A repair of Explorer integration that names a CLSID and a verb key removes the CLSID block first, then fails if the verb key is missing, unwritable or has a bad hive. Blocking a shell extension with a malformed CLSID creates the Blocked key before it rejects the CLSID. Every target a fix needs should be checked before anything is written, so a rejected fix leaves the registry and files as they were. The UI also needs a way to run those same checks without applying the fix, so it can warn before the user confirms.

ApplyFix is one switch in which each case checks a target and then changes it. The target checks run inside the statements that do the work, through Require, BracedClsid, Hive and OpenTarget. For cases with a single step this is harmless. For cases that write more than one thing, or that create something before a check runs, a bad target is found only after part of the fix has happened.

RepairExplorerIntegration shows it most clearly. When both Clsid and RegistryPath are set, the code first opens the HKCU Blocked key and deletes the braced CLSID value. Only then does it call OpenTarget, which can throw for a blank path, a hive that is not HKCU or HKLM, or a key that does not exist. Take Clsid set to a valid GUID, Hive "HKCU" and RegistryPath "*\shell\foo", with no such key. Today the block value is deleted and then "The registry key HKCU\*\shell\foo does not exist." is thrown. The user sees a failure, but the extension is already unblocked. With the new code the same message is thrown and the block value is still there.

BlockShellExtension has a smaller form of the same problem. The using statement calls Registry.CurrentUser.CreateSubKey(ContextMenuManager.BlockedPath) before SetValue evaluates BracedClsid(issue). A Clsid of "not-a-guid" therefore creates the Blocked key and only then throws "The Clsid 'not-a-guid' is not a valid CLSID.". After the change BracedClsid runs first, the exception is the same, and nothing is created.

I am splitting each fix into two phases. A private PrepareFix checks everything the kind needs and returns an Action that does the writing. ApplyFix becomes PrepareFix(issue)(). A new public CheckFix calls PrepareFix and discards the action, so the UI can learn of a bad target without changing anything. I prefer this to reordering the statements inside each case. Reordering would fix RepairExplorerIntegration today, but nothing would keep the next case from drifting back. Returning an action puts a structural line between checking and writing, and CheckFix then cannot drift away from ApplyFix because it runs the same code. A separate validation switch would be a second copy to keep in step.

The registry checks need care. OpenTarget opened the key for writing and threw when it was missing. I split it into ResolveTarget, which turns the issue into a small private RegistryTarget record holding the root key, subkey path and display name, and OpenTarget, which now takes that record. CheckTarget resolves the target and opens it for writing, then disposes it. Opening for write during the check is deliberate. A verb key under HKLM that the process may not write then fails in the check phase with the same exception the write would have raised, instead of after the HKCU block was removed. The display name is still built from the raw issue.Hive, so the message text stays exactly as today, for example "hkcu" keeps its case.

The order of the checks inside each case follows the old order, so an issue with several bad fields raises the same first exception as before. RemoveOpenWithEntry still requires ValueName before it touches the key. RepairExplorerIntegration still throws "The issue names neither a Clsid nor a RegistryPath to repair." first and checks the CLSID before the verb key. DisableNewMenuItem still calls Hive before Require on RegistryPath. RemoveOpenWithEntry moves its case-insensitive value check into the check phase. It opens the key there, reads the value names and uses openWith.Name for the message as before, and the action reopens the key to delete. I reword the comment about the delete slightly, because the value is now known to have existed when the fix was checked, not a moment earlier in the same block.

Some things deliberately stay in the action. In DisableSendToItem, creating the Disabled SendTo folder is itself a change, so Directory.CreateDirectory moves into the action along with File.Move, and only the existence check on FilePath runs up front. A name collision in the Disabled SendTo folder still surfaces as File.Move's exception when the fix runs, which the existing comment already says. That is a conflict at the destination, not a malformed target, so I leave it out of the check phase. For DisableNewMenuItem, the NewMenuEntry is built during the check, because that is where Hive and Require run, but NewMenuService is created and SetEnabled is called only in the action. The HKLM elevation path is therefore not triggered by CheckFix.

There is a window between checking and writing. A key could vanish after CheckTarget, and ApplyFix would then still throw from OpenTarget or from DeleteValue with throwOnMissing. That is no worse than today, and the window is a few statements long because ApplyFix runs the action at once. The known caller creates a DiagnosticsService and calls ApplyFix(issue). It keeps the same signature and instance method and gets the same exceptions for bad input, so it needs no change.

Each case gets its own braces now, because several declare target or clsid and the old shared switch scope would collide. Locals inside each lambda are disposed by using declarations, which matches how RepairExplorerIntegration already opened its keys. The file header and the class summary both claim the checks happen first, so I update them to say that all targets are checked before anything is written and to mention CheckFix.

Tests should cover several cases. First, RepairExplorerIntegration with a valid Clsid that is blocked in HKCU and a missing verb key: it should throw the does-not-exist message and leave the block value in place. Second, BlockShellExtension with an unparsable Clsid when no Blocked key exists: it should throw and not create the key. Third, CheckFix on a valid DisableStaticCommand and a valid RemoveOpenWithEntry: it should leave LegacyDisable absent and the Open with value present. Fourth, CheckFix on a DisableSendToItem whose file exists: it should not create the Disabled SendTo folder. Finally, ApplyFix for each kind on valid input should still produce exactly the registry and file state it produces today.

@@ -2,8 +2,9 @@
  * Carries out one diagnostic issue's fix according to its FixKind. The fixes are: blocking or
  * unblocking a shell extension CLSID, setting or removing LegacyDisable on a verb key, moving a
  * Send to file aside, disabling a New menu type through NewMenuService, or deleting an Open with
- * value. Require, BracedClsid, Hive and OpenTarget check the targets and throw
- * InvalidOperationException when one is missing or malformed. Any kind without a case also throws.
+ * value. Require, BracedClsid, Hive and CheckTarget check all the targets before anything is
+ * written and throw InvalidOperationException when one is missing or malformed. Any kind without
+ * a case also throws. CheckFix runs the same checks without applying the fix.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -12,69 +13,112 @@
 namespace RightClickWrangler.Services;
 
 /// <summary>
-/// Applies the automatic fix of a diagnostic issue. Each fix first checks the targets its kind
-/// needs, so a missing or malformed one fails with a message naming it.
+/// Applies the automatic fix of a diagnostic issue. Each fix first checks all the targets its
+/// kind needs, so a missing or malformed one fails with a message naming it before anything is
+/// changed.
 /// </summary>
 public sealed class DiagnosticsService
 {
-    public void ApplyFix(DiagnosticIssue issue)
+    /// <summary>
+    /// Runs the checks ApplyFix makes before it changes anything and throws as ApplyFix would
+    /// for a bad target, but changes nothing.
+    /// </summary>
+    public void CheckFix(DiagnosticIssue issue) => PrepareFix(issue);
+
+    public void ApplyFix(DiagnosticIssue issue) => PrepareFix(issue)();
+
+    /// <summary>
+    /// Checks every target of the fix and returns the action that carries it out. Nothing is
+    /// written until the action runs, so a fix with several targets is not left half done when
+    /// one of them is bad.
+    /// </summary>
+    private static Action PrepareFix(DiagnosticIssue issue)
     {
         switch (issue.FixKind)
         {
             case DiagnosticFixKind.BlockShellExtension:
+            {
                 // The block is written in HKCU only, with the braced CLSID as the value name and
                 // the title as data, which is the form ContextMenuManager reads.
-                using (var blocked = Registry.CurrentUser.CreateSubKey(ContextMenuManager.BlockedPath))
-                    blocked.SetValue(BracedClsid(issue), issue.Title);
-                break;
+                var clsid = BracedClsid(issue);
+                return () =>
+                {
+                    using var blocked = Registry.CurrentUser.CreateSubKey(ContextMenuManager.BlockedPath);
+                    blocked.SetValue(clsid, issue.Title);
+                };
+            }
             case DiagnosticFixKind.DisableStaticCommand:
+            {
                 // ContextMenuManager treats any LegacyDisable value as a disabled verb; only its
                 // presence matters, not its content.
-                using (var verb = OpenTarget(issue))
+                var target = CheckTarget(issue);
+                return () =>
+                {
+                    using var verb = OpenTarget(target);
                     verb.SetValue("LegacyDisable", string.Empty);
-                break;
+                };
+            }
             case DiagnosticFixKind.DisableSendToItem:
+            {
                 var file = Require(issue.FilePath, nameof(issue.FilePath));
                 if (!File.Exists(file))
                     throw new InvalidOperationException("The Send to item was not found: " + file);
-                var disabledFolder = Path.Combine(SettingsService.AppDataFolder, "Disabled SendTo");
-                Directory.CreateDirectory(disabledFolder);
-                // The file keeps its name in the Disabled SendTo folder. File.Move throws if a
-                // file of that name is already there.
-                File.Move(file, Path.Combine(disabledFolder, Path.GetFileName(file)));
-                break;
+                return () =>
+                {
+                    var disabledFolder = Path.Combine(SettingsService.AppDataFolder, "Disabled SendTo");
+                    Directory.CreateDirectory(disabledFolder);
+                    // The file keeps its name in the Disabled SendTo folder. File.Move throws if a
+                    // file of that name is already there.
+                    File.Move(file, Path.Combine(disabledFolder, Path.GetFileName(file)));
+                };
+            }
             case DiagnosticFixKind.DisableNewMenuItem:
+            {
                 // Enabled = true only describes the current state. An HKLM hive sends the change
                 // to SetMachineEntryEnabled's elevated process.
-                new NewMenuService().SetEnabled(new NewMenuEntry { Hive = Hive(issue), RegistryPath = Require(issue.RegistryPath, nameof(issue.RegistryPath)), Enabled = true }, false);
-                break;
+                var entry = new NewMenuEntry { Hive = Hive(issue), RegistryPath = Require(issue.RegistryPath, nameof(issue.RegistryPath)), Enabled = true };
+                return () => new NewMenuService().SetEnabled(entry, false);
+            }
             case DiagnosticFixKind.RemoveOpenWithEntry:
+            {
                 var valueName = Require(issue.ValueName, nameof(issue.ValueName));
-                using (var openWith = OpenTarget(issue))
+                var target = ResolveTarget(issue);
+                using (var openWith = OpenTarget(target))
                 {
                     // The check ignores case, so the delete below, which throws on a missing name,
-                    // runs only for a value that exists.
+                    // runs only for a value that existed when the fix was checked.
                     if (!openWith.GetValueNames().Contains(valueName, StringComparer.OrdinalIgnoreCase))
                         throw new InvalidOperationException($"The Open with entry '{valueName}' was not found in {openWith.Name}.");
-                    openWith.DeleteValue(valueName, true);
                 }
-                break;
+                return () =>
+                {
+                    using var key = OpenTarget(target);
+                    key.DeleteValue(valueName, true);
+                };
+            }
             case DiagnosticFixKind.RepairExplorerIntegration:
+            {
                 // Either target or both may be repaired. Only the HKCU block is removed, so a
-                // CLSID also blocked under HKLM stays listed as disabled.
+                // CLSID also blocked under HKLM stays listed as disabled. Both targets are checked
+                // before either one is repaired.
                 if (string.IsNullOrWhiteSpace(issue.Clsid) && string.IsNullOrWhiteSpace(issue.RegistryPath))
                     throw new InvalidOperationException("The issue names neither a Clsid nor a RegistryPath to repair.");
-                if (!string.IsNullOrWhiteSpace(issue.Clsid))
+                var clsid = string.IsNullOrWhiteSpace(issue.Clsid) ? null : BracedClsid(issue);
+                var target = string.IsNullOrWhiteSpace(issue.RegistryPath) ? null : CheckTarget(issue);
+                return () =>
                 {
-                    using var blocked = Registry.CurrentUser.OpenSubKey(ContextMenuManager.BlockedPath, true);
-                    blocked?.DeleteValue(BracedClsid(issue), false);
-                }
-                if (!string.IsNullOrWhiteSpace(issue.RegistryPath))
-                {
-                    using var verb = OpenTarget(issue);
-                    verb.DeleteValue("LegacyDisable", false);
-                }
-                break;
+                    if (clsid != null)
+                    {
+                        using var blocked = Registry.CurrentUser.OpenSubKey(ContextMenuManager.BlockedPath, true);
+                        blocked?.DeleteValue(clsid, false);
+                    }
+                    if (target != null)
+                    {
+                        using var verb = OpenTarget(target);
+                        verb.DeleteValue("LegacyDisable", false);
+                    }
+                };
+            }
             default:
                 throw new InvalidOperationException($"'{issue.Title}' has no automatic fix.");
         }
@@ -94,10 +138,26 @@
     private static string Hive(DiagnosticIssue issue) =>
         issue.Hive?.ToUpperInvariant() is "HKCU" or "HKLM" ? issue.Hive.ToUpperInvariant() : throw new InvalidOperationException($"The Hive '{issue.Hive}' is not HKCU or HKLM.");
 
-    private static RegistryKey OpenTarget(DiagnosticIssue issue)
+    private sealed record RegistryTarget(RegistryKey Root, string SubKey, string Name);
+
+    private static RegistryTarget ResolveTarget(DiagnosticIssue issue)
     {
         var path = Require(issue.RegistryPath, nameof(issue.RegistryPath));
         var hive = Hive(issue) == "HKLM" ? Registry.LocalMachine : Registry.CurrentUser;
-        return hive.OpenSubKey(path, true) ?? throw new InvalidOperationException($"The registry key {issue.Hive}\\{path} does not exist.");
+        return new RegistryTarget(hive, path, $"{issue.Hive}\\{path}");
     }
+
+    /// <summary>
+    /// Opens the key for writing, as the fix will, and closes it again, so a missing key or one
+    /// the process may not write fails before anything is changed.
+    /// </summary>
+    private static RegistryTarget CheckTarget(DiagnosticIssue issue)
+    {
+        var target = ResolveTarget(issue);
+        using (OpenTarget(target)) { }
+        return target;
+    }
+
+    private static RegistryKey OpenTarget(RegistryTarget target) =>
+        target.Root.OpenSubKey(target.SubKey, true) ?? throw new InvalidOperationException($"The registry key {target.Name} does not exist.");
 }
